When a CDM read for firmware version, BSSID, band or signal strength returns false, the log does not say why. Every failure ends in one catch that logs a bare exception, with no hint of which of the two requests failed or which URL was used. The quiet outcomes leave no trace at all. These are a missing adapterConfig link, an empty document, an absent field and a link href that cannot be used. Each false result should leave a log entry that names the step, the URL and the reason. Return values and the fallback to the other source stay as they are.

ReadAdapterValue makes up to two HTTPS reads. The first gets the discovery document. The second gets the AdapterConfig found through the first adapterConfig link that allows GET. The method returns true only when the selected field is a non-empty string. Every failure is folded into a single catch (Exception e) that calls LoggerUtil.LogException(e), sets value to null, and falls through to LogExit($"value={value}"). Callers in PrinterInfo treat false as "ask the other source", so they never need the reason. A maintainer reading the log does, and today the log rarely gives it.

There are two gaps. The first is that a logged exception carries no context. A socket error, a bad HTTP status or a JsonReaderException looks the same whether it came from the discovery request or the adapterConfig request, and the URL is not recorded. The second is that several outcomes never reach the catch at all, and they end with nothing more than "value=" in the exit log. These are a discovery document that deserializes to null or has no Services, no matching link, an AdapterConfig without the requested field, and the early return on an empty address, which skips LogExit altogether.

Two cases produce misleading exceptions instead of clear ones. The comment says Href "has to be a path starting with '/'", but nothing checks that. Take an Href of "adapter" without a leading slash. Today the URL becomes "https://" followed directly by the address and "adapter", so the host name is mangled. The read then fails with a name-resolution error that says nothing about the link. The other case is an adapterConfig response body that is empty. JsonConvert returns null for it, and select(null) throws a NullReferenceException, which is logged as if it were a bug in this code. In both cases the method returns false, which is correct, but the log points the wrong way.

My plan is to keep the control flow and the return value as they are, and to carry three locals through the method. The first is reason, which stays null on success. The other two are stage and url, which name the request in progress. The discovery URL goes into url before the try, so the same string serves the request and any message. Before the second request, stage becomes "adapterConfig" and url becomes the adapterConfig URL. A catch therefore always knows which step failed.

I split the catch in two. A catch for Newtonsoft's JsonException comes first. It covers both JsonReaderException and JsonSerializationException, and its message says the response from that step and URL is not valid JSON. A general catch follows for network and HTTP errors and says the request to that URL failed. Both still go through LoggerUtil.LogException, since that is the logging call the file already uses. I wrap the original exception as the inner exception of an InvalidOperationException, so the step and URL appear in the message and the original stack trace is kept. Both catches still set value to null and do not throw.

The quiet paths each get a reason. A null discovery or null Services records that the document is empty or lists no services. A null link keeps that reason if it is already set, and otherwise records that no adapterConfig link allowing GET was found at the discovery URL. An Href that is null, empty or does not start with "/" (ordinal comparison) is refused before any second request, and the reason quotes the Href. A null AdapterConfig records an empty document instead of throwing. An empty selected field records that the requested field has no value.

I also considered throwing a dedicated exception for these non-exceptional cases and catching it at the bottom. That would turn ordinary "CDM does not carry this" outcomes into exceptions in the log, which is noisier. It would also blur the difference between a broken printer and a printer that simply lacks the data. A reason string in the exit log keeps the two apart.

LogExit keeps its exact text on success. It prints $"value={value}" when reason is null and appends ", reason=..." only when there is one. The empty-address path now logs an exit with "no ipAddress given" before returning false, so every entry has a matching exit. The comments that described the single catch and the unchecked Href become false, so they are rewritten, and the header comment mentions that false results are explained in the log.

Here are two worked examples. With a discovery link whose Href is "adapter", the current code sends a request to a mangled host and logs whatever resolution exception the HTTP layer throws. The new code sends no second request and logs reason "adapterConfig link has href 'adapter', which is not a path starting with '/'". Both return false. If the adapterConfig response is empty, the current code logs a NullReferenceException. The new code logs "adapterConfig document at https://…/… is empty". Again both return false.

A test should pin down a few things. True, the value and an unchanged exit text on success. The return value stays false in every failure path. A wrong-Href link causes exactly one request. A JSON error in each step is reported with the right stage and URL. The empty-address case returns false without any request.

@@ -3,7 +3,8 @@
  * the services and their links; the "adapterConfig" link that allows GET gives the AdapterConfig
  * with the firmware version, signal strength, associated BSSID and band. A method returns true only
  * when CDM gave its value, so PrinterInfo asks LEDM otherwise; facts that CDM does not carry always
- * return false.
+ * return false. When a CDM read returns false, its exit log names the reason, and a failed request is
+ * logged with its step and URL.
  */
 using System;
 using System.Linq;
@@ -80,11 +81,25 @@
         {
             LoggerUtil.LogEntry("ipAddress=" + ipAddress);
             value = null;
-            // A null or empty address returns false before any request, with value already null.
-            if (string.IsNullOrEmpty(ipAddress)) return false;
+            // A null or empty address returns false before any request, with value already null;
+            // the exit log still records why.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                LoggerUtil.LogExit("value=, reason=no ipAddress given");
+                return false;
+            }
+            // reason stays null on success; otherwise it names why no value came back. stage and url
+            // name the request in progress so a failure can be traced to it.
+            string reason = null;
+            string stage = "servicesDiscovery";
+            string url = "https://" + ipAddress + ServicesDiscovery;
             try
             {
-                var discovery = JsonConvert.DeserializeObject<CDMServiceDiscovery>(HttpUtil.ReadData("https://" + ipAddress + ServicesDiscovery));
+                var discovery = JsonConvert.DeserializeObject<CDMServiceDiscovery>(HttpUtil.ReadData(url));
+                if (discovery?.Services == null)
+                {
+                    reason = "discovery document at " + url + " is empty or lists no services";
+                }
                 // Services without Links are skipped, and the first adapterConfig link whose hints
                 // allow GET in any letter case wins; a link with no hints counts as allowing GET.
                 // Example: links [adapterConfig, hints PUT] then [adapterConfig, no hints] picks
@@ -92,23 +107,52 @@
                 var link = discovery?.Services?.Where(s => s.Links != null).SelectMany(s => s.Links)
                     .FirstOrDefault(l => l.Rel == AdapterConfigRel && (l.hints == null || l.hints.Any(h => string.Equals(h.Method, "GET", StringComparison.OrdinalIgnoreCase))));
                 // With no matching link, value stays null and the method returns false without a
-                // second request.
-                if (link != null)
+                // second request; the reason says whether discovery was empty or only lacked the link.
+                if (link == null)
                 {
-                    // Href is appended straight to the address, so it has to be a path starting
-                    // with "/"; if the selected field is absent, select gives null and the method
-                    // returns false.
-                    value = select(JsonConvert.DeserializeObject<AdapterConfig>(HttpUtil.ReadData("https://" + ipAddress + link.Href)));
+                    reason = reason ?? "no adapterConfig link allowing GET in discovery document at " + url;
                 }
+                // Href is appended straight to the address, so it has to be a path starting with
+                // "/"; any other Href is refused here instead of producing a malformed URL.
+                else if (string.IsNullOrEmpty(link.Href) || !link.Href.StartsWith("/", StringComparison.Ordinal))
+                {
+                    reason = "adapterConfig link has href '" + link.Href + "', which is not a path starting with '/'";
+                }
+                else
+                {
+                    stage = "adapterConfig";
+                    url = "https://" + ipAddress + link.Href;
+                    var adapterConfig = JsonConvert.DeserializeObject<AdapterConfig>(HttpUtil.ReadData(url));
+                    // If the document or the selected field is absent, value stays null or empty and
+                    // the method returns false.
+                    if (adapterConfig == null)
+                    {
+                        reason = "adapterConfig document at " + url + " is empty";
+                    }
+                    else
+                    {
+                        value = select(adapterConfig);
+                        if (string.IsNullOrEmpty(value)) reason = "adapterConfig at " + url + " has no value for the requested field";
+                    }
+                }
+            }
+            catch (JsonException e)
+            {
+                // A response that is not the expected JSON is logged with the step and URL it came
+                // from and reported as false instead of being thrown.
+                LoggerUtil.LogException(new InvalidOperationException("CDM " + stage + " response from " + url + " is not valid JSON: " + e.Message, e));
+                reason = stage + " response was not valid JSON";
+                value = null;
             }
             catch (Exception e)
             {
-                // Network, HTTP status and JSON errors all end here, so they are logged and
-                // reported as false instead of being thrown.
-                LoggerUtil.LogException(e);
+                // Network and HTTP status errors end here; they are logged with the step and URL
+                // that failed and reported as false instead of being thrown.
+                LoggerUtil.LogException(new InvalidOperationException("CDM " + stage + " request to " + url + " failed: " + e.Message, e));
+                reason = stage + " request failed";
                 value = null;
             }
-            LoggerUtil.LogExit($"value={value}");
+            LoggerUtil.LogExit(reason == null ? $"value={value}" : $"value={value}, reason={reason}");
             // An empty string from CDM counts as no value.
             return !string.IsNullOrEmpty(value);
         }
